Let a frog leave the scene once it has eaten enough rolls. Right now a spawned frog never goes away on its own: after every meal it goes back to searching, and only the new-game message removes it. The frog already has a LEFT state and a leaving flag, but nothing ever sets the flag, and the one place that reads it immediately overwrites the result. We want an optional per-frog limit on rolls eaten; when it is reached, the frog hops off toward its nearer side and returns to the pool. With no limit set, nothing changes.

After each meal the frog always goes back to work. eat_end sets m_state_forg to FIND_ROLL and starts another behavior run. find_roll either picks the nearest roll or falls back to IDLE, and idle loops back into FIND_ROLL or into FIND_RANDOM_MOVE_TO_POINT. Nothing in this cycle ends with the frog leaving. The only way out is StartNewGame, which stops the coroutines and despawns the frog with a puff. A frog that has fed can therefore sit in the strip and take rolls for the rest of the session. The spawner probably keeps adding frogs, so they pile up.

The class already has the pieces for leaving, but they do nothing. StateFrog has a LEFT member, and the behavior switch has a LEFT case that only breaks. There is a private m_is_left, which OnEnable resets to false and which nothing ever sets to true. jump_end reads it in a way that cannot work: if the flag is set it assigns LEFT, then on the very next line it assigns FIND_ROLL anyway. Today this is harmless only because the flag is always false. Once something sets the flag, that overwrite has to become a real either/or, or a leaving frog would snap back to searching after its first hop.

I'll add two public fields so designers can tune this in the inspector. m_rolls_before_leave is the number of rolls to eat before leaving. It defaults to 0, which means never, so frogs already placed in scenes and prefabs behave exactly as before. m_leave_distance is the world x distance from 0 at which a leaving frog counts as gone. It defaults to 8, just past the 6-unit half width of the 12-wide sensor strip that find_random_move_to_point draws its targets from. A private counter, m_eaten_rolls, tracks meals. OnEnable resets it next to m_is_left, because frogs come from SimplePool and a reused frog must not carry its old count.

The counter goes up in eat_end, not in eat_roll_end. eat_roll_end only passes the payout to the tongue's FrogContainer. eat_end is the step that hands control back to the chain, so that is where the next state is decided anyway. If a limit is set and the count has reached it, eat_end sets m_is_left and moves to LEFT. Otherwise it goes to FIND_ROLL as it does now. I also considered counting in eat(), but eat() only starts the animation. A frog despawned by StartNewGame mid-meal would then count a roll it never finished.

The LEFT case now calls a new handler, leave(). If the frog is already at or beyond m_leave_distance on either side, leave() clears the parent and despawns through SimplePool, the same way StartNewGame does but without the puff, since the frog walks off rather than vanishing. Otherwise it picks a side from the sign of transform.position.x, with exactly 0 counting as right. It points the frog at side times m_leave_distance on the sensor line using the existing update_direction, sets JUMP and restarts the chain. That reuses the animator-driven hop unchanged: the jump animation calls jump for the impulse and jump_end afterwards, and jump_end now keeps the frog in LEFT. The frog repeats this hop by hop until it crosses the distance.

I am deliberately not reusing move_to_point for the exit. It calls eat() first, so a leaving frog passing a roll would stop and eat again, and it treats arrival within 0.9 units as a reason to go to IDLE. Either one would pull the frog back into the feeding loop. The leave path never calls eat(), so once a frog decides to go, it goes.

A few edge cases need care. The count only matters when m_rolls_before_leave is above 0, so negative values also mean never. Despawning disables the object, which stops the running coroutine, and OnDisable already removes the StartNewGame listener, so a departed frog does not answer the next new-game message. If StartNewGame arrives while the frog is leaving, the existing handler still stops everything and despawns it with a puff. When the pooled object is spawned again, OnEnable clears both m_is_left and the counter and starts over at FIND_RANDOM_MOVE_TO_POINT.

Here is an example. Take m_rolls_before_leave = 3 and a frog at x = 2. Today, after its third meal, eat_end sets FIND_ROLL and the frog keeps hunting indefinitely. With the change, the third eat_end raises the count to 3, and 3 >= 3 sends it to LEFT. leave() sees |2| < 8, faces it right toward x = 8 and jumps. jump_end returns to LEFT, and this repeats until the frog's x reaches 8 or more, when it is despawned. With the default limit of 0, that same third meal goes to FIND_ROLL exactly as today.

The comments need to follow. The header should mention that a frog can leave after a set number of rolls. The behavior summary currently lists LEFT among the states that leave the chain stopped, which will no longer be true, so it has to say that LEFT keeps hopping and ends only by despawning. A test should pin down three things: with the limit at 0, eat_end always leads to FIND_ROLL; with the limit at N, the Nth eat_end leads to LEFT and not the (N-1)th; and jump_end keeps a leaving frog in LEFT. A play-mode check should confirm that a leaving frog at x = -3 hops left and is despawned once its x is -8 or less.

@@ -4,7 +4,9 @@
  * random points or to the nearest money roll in a fixed sensor strip, hopping with impulses, and
  * stops to eat when a roll is just ahead. The JUMP and eat steps hand control to the animator;
  * jump, jump_end, eat_roll_end and eat_end apply the hop, restart the chain or pay out through the
- * tongue's FrogContainer. A StartNewGame message despawns the frog with a puff.
+ * tongue's FrogContainer. A StartNewGame message despawns the frog with a puff. With
+ * m_rolls_before_leave set, the frog hops off toward its nearer side after that many rolls and
+ * returns to the pool once it is m_leave_distance from x 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
 
     public GameObject m_puff;
 
+    /// <summary>
+    /// Rolls eaten before the frog leaves the scene; 0 or less means it never leaves on its own.
+    /// </summary>
+    public int m_rolls_before_leave = 0;
+    /// <summary>
+    /// World x distance from 0 at which a leaving frog is despawned.
+    /// </summary>
+    public float m_leave_distance = 8;
+    private int m_eaten_rolls;
+
     void Awake()
     {
         m_rb2d = GetComponent<Rigidbody2D>();
@@ -79,6 +91,7 @@
     void OnEnable()
     {
         m_is_left = false;
+        m_eaten_rolls = 0;
         m_is_eat = false;
         m_move_roll = null;
 
@@ -118,7 +131,10 @@
         {
             m_state_forg = StateFrog.LEFT;
         }
-        m_state_forg = StateFrog.FIND_ROLL;
+        else
+        {
+            m_state_forg = StateFrog.FIND_ROLL;
+        }
         StartCoroutine(behavior());
     }
 
@@ -132,13 +148,23 @@
 
     private void eat_end()
     {
-        m_state_forg = StateFrog.FIND_ROLL;
-        StartCoroutine(behavior());
-    }
-
-    /// <summary>
-    /// Most handlers end by starting the next run; JUMP, EAT_ROLL, LEFT and a successful eat inside
-    /// idle or move_to_point leave the chain stopped.
+        m_eaten_rolls++;
+        // With a limit set, the frog leaves once it has eaten enough.
+        if (m_rolls_before_leave > 0 && m_eaten_rolls >= m_rolls_before_leave)
+        {
+            m_is_left = true;
+            m_state_forg = StateFrog.LEFT;
+        }
+        else
+        {
+            m_state_forg = StateFrog.FIND_ROLL;
+        }
+        StartCoroutine(behavior());
+    }
+
+    /// <summary>
+    /// Most handlers end by starting the next run; JUMP, EAT_ROLL and a successful eat inside idle
+    /// or move_to_point leave the chain stopped. LEFT keeps hopping and ends only by despawning.
     /// </summary>
     private IEnumerator behavior()
     {
@@ -166,8 +192,28 @@
                 eat();
                 break;
             case StateFrog.LEFT:
-                break;
-        }
+                leave();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hops the frog toward the side it is on and despawns it once it is m_leave_distance or
+    /// further from x 0; jump_end keeps it in LEFT between hops.
+    /// </summary>
+    private void leave()
+    {
+        if (Mathf.Abs(transform.position.x) >= m_leave_distance)
+        {
+            transform.parent = null;
+            SimplePool.Despawn(gameObject);
+            return;
+        }
+
+        float side = transform.position.x < 0 ? -1 : 1;
+        update_direction(new Vector3(side * m_leave_distance, m_sensor_position.y));
+        m_state_forg = StateFrog.JUMP;
+        StartCoroutine(behavior());
     }
 
     /// <summary>
